The ransomware scorer treats every high-entropy file as suspicious, whatever its type. Archives, compressed office documents, images, video and PDFs are high-entropy by design. A perfectly ordinary zip backup can come back Dangerous with "Extreme entropy detected", and with auto panic on, that can stop protection. At the same time, an encrypted file that keeps its original name (say, a .docx whose content no longer looks like a document) gets no extra suspicion.

Wanted: the engine recognises well-known compressed and media formats by their leading bytes. A genuine file of such a format should not be penalised for its entropy. A file whose content contradicts its extension and is high-entropy should be reported Dangerous. Files of other types should be judged exactly as today.

Today the engine's only content signal is the Shannon entropy returned by `_entropy.CalculateEntropyAsync`. It compares that number against two settings. Reaching `EntropyDangerThreshold` returns Dangerous at once with "Extreme entropy detected". Reaching `EntropyThreshold` adds `EntropyWeight` to the score and marks the monitor snapshot as `Changed`. Nothing in the method asks what kind of file it is looking at, and that is the weakness. Deflate streams, JPEG data, H.264 frames and 7z solid blocks all sit close to the maximum entropy, so by this measure they look exactly like ciphertext.

Here is a concrete case, using example settings. Suppose `EntropyThreshold` is 7.5, `EntropyDangerThreshold` is 7.9, and the file is a legitimate photos.zip with entropy 7.98 and no suspicious extension. The present lines return Dangerous, Reason "Extreme entropy detected", Score 0. That is a false positive on one of the most common things a backup agent sees. The file also never reaches `_changeRate.RegisterChange()` or `_monitor.Register`, so it is misjudged and, at the same time, invisible to the behavioural checks.

The reverse case is also weak. Ransomware that encrypts in place and keeps the name leaves `_extension.IsSuspicious` silent. Take report.docx with entropy 7.7 under the same settings. It collects only `EntropyWeight`. With a weight of 40 and the `WarningThreshold` of 40 and `StopThreshold` of 70 from the existing comment, it ends as Warning, "Medium threat score detected". Yet a .docx whose first bytes are not a zip header is a much stronger signal than its entropy alone.

Both problems share one fix. Most of these formats begin with a fixed magic sequence, so the engine can check whether a file is what its extension claims. I plan a static table keyed by extension, case-insensitive, so ".ZIP" and ".zip" behave the same. Each entry lists one or more accepted (offset, bytes) signatures: PK 03 04 for the zip family, 1F 8B for gzip, the 7z, rar, xz and bz2 headers, the PNG, JPEG and GIF headers, %PDF, and "ftyp" at offset 4 for MP4 and MOV. The .docx, .xlsx and .pptx entries also accept the compound-file header D0 CF 11 E0 A1 B1 1A E1, because password-protected Office documents are stored in that container. They are high entropy and would otherwise be flagged as mismatches.

A private helper reads the first 16 bytes and returns one of three outcomes. Unknown means the extension is not in the table, or the header could not be read. Verified means one listed signature matches. Mismatch means the extension is in the table but no signature matches. Sixteen bytes covers the longest check, which is eight bytes at offset 0 or four bytes at offset 4. The read loops until the buffer is full or the stream ends, so a short read is never mistaken for a mismatch on a normal file.

If the file vanished after `File.Exists` or is locked, `IOException` or `UnauthorizedAccessException` makes the helper return Unknown. That keeps today's behaviour instead of throwing from a check that is only a refinement. The stream opens with `FileShare.ReadWrite | FileShare.Delete` so the agent does not block other processes during the sniff.

The scoring flow changes in three ways. A Verified file skips the extreme-entropy return entirely and does not count as high entropy. It adds no `EntropyWeight`, and its snapshot's `Changed` flag depends only on the extension finding. It does reach the change-rate counter and the monitor, because high entropy is expected for it and not a reason to stop early. For Unknown files, every comparison works as before, so all file types outside the table get exactly the present results. For a Mismatch file whose entropy reaches `EntropyThreshold`, the engine returns Dangerous with the new reason "File content does not match its type".

I place the mismatch check after the extreme-entropy check, not before it. An unrecognised .zip at 7.98 therefore still reports "Extreme entropy detected", as it does today. The new reason covers only the band between the two thresholds that used to be merely weighted. Like the extreme case, this early return comes before the change rate and the monitor, and its Score holds at most the extension weight. I extend the existing comment so it describes both early returns and notes that Verified formats are exempt.

Alternatives are possible, but each has a problem. I could raise `EntropyDangerThreshold` for certain extensions. That only moves the false positive: well-compressed archives already sit at the top of the range, and it would do nothing for the renamed-but-encrypted case. Trusting the extension alone would be worse, since ransomware that keeps names would simply walk past the entropy check. Checking the header is cheap, needs only `FileStream` and span comparison from the standard library, and uses evidence the attacker must destroy to encrypt the file.

One caller-visible difference needs care. A Mismatch file with entropy in the band between the thresholds now gets Dangerous where it used to get Warning or Safe, and auto panic callers may act on that. This is the point of the change, but it must come with a new Reason text that operators can tell apart. The other difference is that Verified archives are no longer Dangerous at extreme entropy. Their snapshots reach the monitor with `Changed` false unless the extension is suspicious.

I keep `EntropyScore` and the snapshot's `Entropy` field set to the raw value. This keeps reporting honest. It probably also stays correct for `GlobalThreatMonitor`, which probably builds its verdict from the `Changed` and `ExtensionSuspicious` flags. Whether it also averages `Entropy` still has to be checked, because a burst of legitimate archives could then nudge it.

The file header comment describes the scoring rules and the early returns, so it needs an update. It must describe the header check, and its phrase about files that pass "the extreme entropy check" becomes "the early entropy checks", since there are now two of them.

There are some edge cases. When `MinFileSizeForDetectionKb` is 0, a tiny file named .zip is shorter than its signature, so it becomes a Mismatch. Its entropy is then low, so it passes through normally. A zero-byte file behaves the same way. MP4 files from different encoders vary in their first four bytes, but they share "ftyp" at offset 4, which is why the table allows an offset. An extension with several signatures is Verified if any one of them matches.

Tests should cover a .zip of random bytes behind a valid PK header at extreme entropy, expecting not Dangerous, a registered change and Safe with the example thresholds. A .docx of random bytes with no header should come back Dangerous with the new reason in the middle band, and "Extreme entropy detected" above the danger threshold. A compound-file .docx should come back Verified. An uppercase ".PNG" should match. A locked file should fall back to the current behaviour. An extension outside the table should give exactly today's level, score and reason.

@@ -2,9 +2,12 @@
  * Scores one file for signs of ransomware and returns a DetectionResult with a level, a score and
  * a reason. Settings come from the database on every call. The file is Safe without scoring when
  * detection is off, the file is absent or it is below the size floor. Otherwise configured weights
- * are added for a suspicious extension, high entropy and an abnormal change rate. Extreme entropy,
+ * are added for a suspicious extension, high entropy and an abnormal change rate. Files whose
+ * extension names a known compressed or media format have their first bytes checked: a matching
+ * header makes high entropy expected, so it adds no weight and cannot trigger the extreme entropy
+ * check, while a contradicting header with high entropy returns Dangerous early. Extreme entropy,
  * the shared monitor's global verdict and the stop threshold can each return Dangerous early.
- * Files that get past the extreme entropy check also add one change count and one snapshot to the
+ * Files that get past the early entropy checks also add one change count and one snapshot to the
  * shared analyzers, so earlier calls shape later results.
  */
 using EvvaTix.SaaS.Backup.Agent.Core.Abstractions;
@@ -23,6 +26,56 @@
     private readonly ChangeRateAnalyzer _changeRate;
     private readonly GlobalThreatMonitor _monitor;
     private readonly DatabaseService _databaseService;
+
+    // Enough bytes for the longest signature below, including its offset.
+    private const int HeaderLength = 16;
+
+    private static readonly (int Offset, byte[] Magic) ZipHeader =
+        (0, new byte[] { 0x50, 0x4B, 0x03, 0x04 });
+
+    // Password-protected Office documents are stored in a compound file, not a zip.
+    private static readonly (int Offset, byte[] Magic) CompoundFileHeader =
+        (0, new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 });
+
+    private static readonly (int Offset, byte[] Magic) MediaContainerHeader =
+        (4, new byte[] { 0x66, 0x74, 0x79, 0x70 });
+
+    // Formats that are compressed or encoded by design, keyed by extension. High entropy is normal
+    // for them, so it only counts when the first bytes do not match any listed signature.
+    private static readonly Dictionary<string, (int Offset, byte[] Magic)[]>
+        KnownHighEntropyFormats =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                [".zip"] = new[] { ZipHeader },
+                [".jar"] = new[] { ZipHeader },
+                [".docx"] = new[] { ZipHeader, CompoundFileHeader },
+                [".xlsx"] = new[] { ZipHeader, CompoundFileHeader },
+                [".pptx"] = new[] { ZipHeader, CompoundFileHeader },
+                [".gz"] = new[] { (0, new byte[] { 0x1F, 0x8B }) },
+                [".bz2"] = new[] { (0, new byte[] { 0x42, 0x5A, 0x68 }) },
+                [".xz"] = new[] { (0, new byte[] { 0xFD, 0x37, 0x7A, 0x58, 0x5A, 0x00 }) },
+                [".7z"] = new[] { (0, new byte[] { 0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C }) },
+                [".rar"] = new[] { (0, new byte[] { 0x52, 0x61, 0x72, 0x21, 0x1A, 0x07 }) },
+                [".png"] = new[] { (0, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }) },
+                [".jpg"] = new[] { (0, new byte[] { 0xFF, 0xD8, 0xFF }) },
+                [".jpeg"] = new[] { (0, new byte[] { 0xFF, 0xD8, 0xFF }) },
+                [".gif"] = new[] { (0, new byte[] { 0x47, 0x49, 0x46, 0x38 }) },
+                [".pdf"] = new[] { (0, new byte[] { 0x25, 0x50, 0x44, 0x46 }) },
+                [".mp4"] = new[] { MediaContainerHeader },
+                [".mov"] = new[] { MediaContainerHeader }
+            };
+
+    private enum FormatCheck
+    {
+        // The extension names no known format, or the header could not be read.
+        Unknown,
+
+        // The first bytes match a signature of the format the extension names.
+        Verified,
+
+        // The extension names a known format but the first bytes match none of its signatures.
+        Mismatch
+    }
 
     public AdaptiveThreatEngine(
         EntropyAnalyzer entropy,
@@ -91,6 +144,13 @@
                 true;
         }
 
+        // FORMAT
+        var format =
+            await CheckFormatAsync(filePath);
+
+        bool entropyExpected =
+            format == FormatCheck.Verified;
+
         // ENTROPY
         double entropy =
             await _entropy
@@ -99,9 +159,11 @@
         result.EntropyScore =
             entropy;
 
-        // Extreme entropy returns before the change rate and the monitor are updated, so such
-        // files add no change count or snapshot, and Score holds at most the extension weight.
-        if (entropy >=
+        // Extreme entropy and a mismatched header with high entropy return before the change rate
+        // and the monitor are updated, so such files add no change count or snapshot, and Score
+        // holds at most the extension weight. Verified formats skip both checks.
+        if (!entropyExpected &&
+            entropy >=
             settings.EntropyDangerThreshold)
         {
             result.Level =
@@ -115,8 +177,25 @@
             return result;
         }
 
-        if (entropy >=
-            settings.EntropyThreshold)
+        if (format == FormatCheck.Mismatch &&
+            entropy >= settings.EntropyThreshold)
+        {
+            result.Level =
+                ThreatLevel.Dangerous;
+
+            result.Reason =
+                "File content does not match its type";
+
+            result.Score = score;
+
+            return result;
+        }
+
+        bool entropyHigh =
+            !entropyExpected &&
+            entropy >= settings.EntropyThreshold;
+
+        if (entropyHigh)
         {
             score +=
                 settings.EntropyWeight;
@@ -149,8 +228,7 @@
                     result.ExtensionChangeDetected,
                 Changed =
                     result.ExtensionChangeDetected ||
-                    entropy >=
-                    settings.EntropyThreshold
+                    entropyHigh
             });
 
         // The global check runs before grading, so a pattern across the whole window marks this
@@ -213,4 +291,63 @@
 
         return result;
     }
+
+    private static async Task<FormatCheck>
+        CheckFormatAsync(string filePath)
+    {
+        if (!KnownHighEntropyFormats.TryGetValue(
+                Path.GetExtension(filePath),
+                out var signatures))
+        {
+            return FormatCheck.Unknown;
+        }
+
+        var header =
+            new byte[HeaderLength];
+
+        int read = 0;
+
+        try
+        {
+            await using var stream =
+                new FileStream(
+                    filePath,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete);
+
+            while (read < header.Length)
+            {
+                int count =
+                    await stream.ReadAsync(
+                        header, read, header.Length - read);
+
+                if (count == 0)
+                    break;
+
+                read += count;
+            }
+        }
+        catch (IOException)
+        {
+            // A vanished or locked file keeps the behaviour of an unrecognised format.
+            return FormatCheck.Unknown;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return FormatCheck.Unknown;
+        }
+
+        foreach (var (offset, magic) in signatures)
+        {
+            if (offset + magic.Length <= read &&
+                header.AsSpan(offset, magic.Length)
+                    .SequenceEqual(magic))
+            {
+                return FormatCheck.Verified;
+            }
+        }
+
+        return FormatCheck.Mismatch;
+    }
 }
